Weapons built on this attacker system can only shoot perfectly straight. The private SpreadAngleOffset helper always returns 0 and nothing calls it. There is also no way to fire several pellets at once, even though the system holds a playerShotgunBullet prefab. A shotgun therefore behaves like a single-shot gun, and no weapon can be given any inaccuracy.

What is wanted:
- Callers can ask for a single linear projectile with a random horizontal spread.
- Callers can fire a burst of several projectiles, each spread independently.
- The pellet count and spread angle for the shotgun can be tuned in the inspector.
- Existing calls keep firing exactly as they do now.

Today FireLinearProjectile creates the attacker facing the given direction and sets its Rigidbody velocity to direction times projectileSpeed. Nothing alters the direction in between. The class already hints at spread through SpreadAngleOffset(float maxSpreadAngle), but that method only returns 0, carries the comment "just shoot straight", and is never used. The system also holds a playerShotgunBullet prefab. The only way to use it is one FireLinearProjectile call per pellet, with every pellet on the same line, so a multi-pellet weapon has no real fan. The gap is in this class's own job of turning a fire request into moving projectiles, so this is where it should be closed.

The three-argument FireLinearProjectile must keep its signature. The class implements IAttackerSystem, and that interface most likely declares exactly this method. A C# method with an extra optional parameter does not satisfy an interface member with fewer parameters. So I keep the three-argument method and make it forward to a new four-argument FireLinearProjectile with a maxSpreadAngle of 0f. Any caller going through the interface or through the class gets the same behaviour as before. Only new callers opt into spread.

The four-argument version:
- computes a spread direction first;
- passes that direction to CreateAttacker, so the spawned object's forward axis points where the projectile actually flies;
- sets rb.velocity to spreadDirection times projectileSpeed.

If I rotated only the velocity and not the spawn rotation, the bullet would visibly fly sideways relative to its model. The spread direction therefore has to feed both.

For the spread itself I rotate the direction about world up, using Quaternion.AngleAxis(offset, Vector3.up) * direction. I prefer this over adding a random vector and renormalising for two reasons:
- A rotation keeps the vector's length. The existing comment in FireLinearProjectile promises that an unnormalised direction scales the speed, and I want that promise to keep holding.
- Rotating about world up matches CreateAttacker, which builds its look rotation with Vector3.up as the up axis. Spread then stays in the horizontal plane, which suits the ground-level shooting the zombie and human controllers do.

The extended comment says the rotation keeps the length, so the comment stays accurate.

SpreadAngleOffset becomes the single place where the random angle is chosen. It returns 0 when maxSpreadAngle is zero or negative, keeping the "just shoot straight" comment on that branch. Otherwise it returns Random.Range(-maxSpreadAngle, maxSpreadAngle). Random resolves to UnityEngine.Random through the existing using UnityEngine, so no new import is needed. Treating negative angles as no spread avoids calling Random.Range with a minimum above its maximum. The ApplySpread helper returns the direction unchanged when the offset is exactly 0. That makes the no-spread path bit-for-bit identical to today's arithmetic rather than a multiply by an identity quaternion that could introduce float noise.

A worked example makes the unchanged path concrete. Take direction (2, 0, 0) and a prefab with projectileSpeed 10. Under the present lines the velocity is (20, 0, 0) and the attacker looks along +x. With the new three-argument call the spread is 0, ApplySpread returns (2, 0, 0) untouched, and the velocity is again (20, 0, 0).

Now call the four-argument form with maxSpreadAngle 15, and suppose the random offset comes out at exactly 15 degrees. Rotating (2, 0, 0) about +y by 15 degrees gives roughly (1.932, 0, -0.518). Its length is still 2, so the velocity is about (19.32, 0, -5.18), a speed of 20. The attacker is created looking along that same vector. Only the heading changes; the speed does not.

For bursts I add FireSpreadProjectiles(attackerPrefab, position, direction, projectileCount, maxSpreadAngle). It loops projectileCount times and calls the four-argument FireLinearProjectile each time, so every pellet draws its own offset. I considered an evenly spaced fan, which would be deterministic. A random cone is the more usual shotgun feel, though, and it reuses the one spread helper instead of adding a second angle scheme. A projectileCount of zero or less simply fires nothing, because the loop does not run. A count of 1 behaves like a single spread shot. With maxSpreadAngle 0, every pellet follows the same line, which is exactly what a caller firing N straight bullets gets today.

I also add two public fields beside the prefabs, shotgunPelletCount defaulting to 5 and shotgunSpreadAngle defaulting to 10. They let a designer tune the shotgun in the inspector, and let a weapon controller read them next to playerShotgunBullet, much as the controllers already read attacker.zombiePunch from this component. They are plain serialized fields with defaults, so existing scenes simply pick up the defaults.

Edge cases:
- A direction pointing straight up or down has no horizontal component, so rotating it about world up leaves it unchanged and spread has no effect. That is acceptable for a ground-level shooter, and CreateAttacker would already struggle with such a direction because the look rotation's forward would be parallel to its up.
- A zero direction stays zero after rotation, exactly as today.
- Random.Range with float arguments can return either bound, so the extreme angles are reachable. That matches the meaning of a maximum spread.

Nothing else in this class needs to change:
- LobProjectile computes its own ballistic velocity from ThrowingPhysics. Adding spread there would break the target-hitting arc, so lobs stay exact.
- FireMeleeContact and the melee calls in the boss and NPC controllers do not touch the linear path at all.
- The Dispatch methods and their events are unrelated.

The header comment says each Fire method instantiates an Attacker facing its direction, so I extend it to say linear shots may be turned by a random spread and may be fired as a burst. IAttackerSystem will probably want the new methods too, so interface callers can reach them, but that belongs in the interface file and is not required for anything here to compile.

A test should pin down several things:
- The three-argument FireLinearProjectile still sets velocity to direction times projectileSpeed exactly, for example (20, 0, 0) in the case above.
- A spread of 0 or a negative spread never alters the direction.
- With a positive spread, the angle between the resulting velocity and the original direction never exceeds maxSpreadAngle, and the speed equals |direction| times projectileSpeed.
- FireSpreadProjectiles instantiates exactly projectileCount attackers for a positive count and none for zero or a negative count.

@@ -1,7 +1,9 @@
 /*
  * Spawns attack objects from prefabs and relays AI stimulus events. Each Fire/Lob method
  * instantiates an Attacker facing its direction, then either sets its Rigidbody velocity or starts
- * its self-destruct. LobProjectile gets its launch velocity from the level's ThrowingPhysics. The
+ * its self-destruct. Linear shots may be turned about world up by a random spread, and
+ * FireSpreadProjectiles fires several of them at once for multi-pellet weapons.
+ * LobProjectile gets its launch velocity from the level's ThrowingPhysics. The
  * Dispatch methods forward attract and flee sources to separate human and zombie subscribers, and
  * other objects such as BlastAttacker raise them.
  */
@@ -16,6 +18,10 @@
     public Attacker playerChemicalBullet;
     public Attacker playerGrenade;
     public Attacker playerShotgunBullet;
+    // Tunable burst settings for the shotgun, meant to be passed to FireSpreadProjectiles
+    // together with playerShotgunBullet.
+    public int shotgunPelletCount = 5;
+    public float shotgunSpreadAngle = 10f;
     public Attacker zombiePunchSelf;
     public Attacker zombiePunch;
     public Attacker playerPistolBulletMed;
@@ -38,13 +44,24 @@
 
     public void FireLinearProjectile(Attacker attackerPrefab, Vector3 position, Vector3 direction)
     {
-        Attacker attacker = CreateAttacker(attackerPrefab, position, direction);
+        FireLinearProjectile(attackerPrefab, position, direction, 0f);
+    }
+
+    /// <summary>
+    /// Fires one projectile whose direction is turned about world up by a random angle within
+    /// plus or minus maxSpreadAngle degrees. A spread of zero or less fires straight along direction.
+    /// </summary>
+    public void FireLinearProjectile(Attacker attackerPrefab, Vector3 position, Vector3 direction, float maxSpreadAngle)
+    {
+        Vector3 spreadDirection = ApplySpread(direction, maxSpreadAngle);
+        Attacker attacker = CreateAttacker(attackerPrefab, position, spreadDirection);
         Rigidbody rb = attacker.GetComponent<Rigidbody>();
         if (rb)
         {
             // The direction is not normalized here, so its length scales the speed: a direction of
-            // length 2 with projectileSpeed 10 gives a speed of 20.
-            rb.velocity = direction * attacker.projectileSpeed;
+            // length 2 with projectileSpeed 10 gives a speed of 20. Spread only turns the direction
+            // and keeps its length, so the speed is the same with or without spread.
+            rb.velocity = spreadDirection * attacker.projectileSpeed;
         }
     }
 
@@ -65,6 +82,18 @@
         else
         {
             Debug.Log("out of range");
+        }
+    }
+
+    /// <summary>
+    /// Fires projectileCount linear projectiles from the same point, each with its own random
+    /// spread within plus or minus maxSpreadAngle degrees. A count of zero or less fires nothing.
+    /// </summary>
+    public void FireSpreadProjectiles(Attacker attackerPrefab, Vector3 position, Vector3 direction, int projectileCount, float maxSpreadAngle)
+    {
+        for (int i = 0; i < projectileCount; i++)
+        {
+            FireLinearProjectile(attackerPrefab, position, direction, maxSpreadAngle);
         }
     }
 
@@ -129,8 +158,24 @@
         return Instantiate(attackerPrefab, position, rotation);
     }
 
+    private Vector3 ApplySpread(Vector3 direction, float maxSpreadAngle)
+    {
+        float offset = SpreadAngleOffset(maxSpreadAngle);
+        if (offset == 0)
+        {
+            return direction;
+        }
+        // Turning about world up matches the up axis used by CreateAttacker and keeps the
+        // length of direction.
+        return Quaternion.AngleAxis(offset, Vector3.up) * direction;
+    }
+
     private float SpreadAngleOffset(float maxSpreadAngle)
     {
-        return 0; // just shoot straight
+        if (maxSpreadAngle <= 0)
+        {
+            return 0; // just shoot straight
+        }
+        return Random.Range(-maxSpreadAngle, maxSpreadAngle);
     }
 }
